Reading results from an already solved model is the call that runs on every recompute, so it has to stay cheap. It must read what the last analysis left behind and never save the model or run the analysis again. The solve tests only cover one frame between two nodes. Nothing checks that a query leaves the saved model file and the lock alone, or that one request over many objects comes back whole and in order. I want tests that pin both of these down, so that a query which quietly re-solves fails a test instead of only slowing everything down.

The solve tests build their model with `Model`. It resets a database, places nodes at (0,0,0) and (4,0,0), and adds a single `SAPFrame` between them. It then adds the two patterns, the static cases DL and LL, and the ULS combination. Every test that checks result rows therefore works on two nodes and one frame. In `SolveAndQueryGiveARowPerObjectAndCase`, `ggGHUtil.query` reads the same requests again and must give the same rows with an empty log. That is all the test checks about the query.

A query against a solved model is the path that runs over and over. A Grasshopper definition that shows displacements or forces calls it on every recompute, with requests that usually span every node and every frame. Solving is the expensive step: it saves the document and runs the analysis. A query should only pull stored results. If a later change made query re-save or re-run the model, the current test would still pass, because re-solving also gives identical rows. The check is blind to the one regression that matters most here.

I see two things a test can observe without timing anything. First, whether the saved document was touched. `solve` receives a `Bake` with a `DocumentPath`, and the third test later uses the file written that way as a template, so the file exists after solving. Its last write time from `File.GetLastWriteTimeUtc` should not move across queries. Second, whether the model is still locked. `Locked` already reads `GetModelIsLocked` through the API handle. A solved model should stay locked, and a query that unlocked it would mean someone reopened the model for editing. Both checks are deterministic and cost nothing compared with a solve.

I am deliberately not measuring time with a stopwatch. The tests run against the analysis program, and wall-clock limits there would be flaky and would say nothing about why a run was slow. The file timestamp and the lock state speak directly to "nothing was saved or re-run". That is the property that keeps queries cheap.

The second gap is scale. With one frame and two nodes, a request with one id and a request with many ids barely differ. A query that handles ids one at a time, drops some, or reorders them could still pass. I want a model with a chain of frames, and one request that covers every node and another that covers every frame. Then the rows must come back one per object in order, exactly as for the small model.

To get that, `Model` gets an optional frame count that defaults to 1. The loop keeps the previous node, places the next one 4 further along x, adds frame `f` between them and moves on. With the default count it does the same as today: node at 0, node at 4, `SAPFrame(1, 1, ...)` between them. So the existing tests keep their model, and any other caller of `Model(id)` still compiles. Node ids come from `establishNode` with `ref lo`. The current expectations show the first two nodes as 1 and 2, so the chain probably numbers its nodes 1 to n + 1 in order. The new test relies on that. The header comment says the model "adds one frame between two nodes". That becomes false in general, so I reword it to say a chain along x with one frame unless a count is given.

Spelling out 25 expected row strings by hand would be unreadable. I add a small helper next to `Rows` that builds the same shape `Rows` produces for a run of ids with one case and one set of column names, joined by commas. For ids 1 to 2 with "DL" and "U1 U2 U3 R1 R2 R3", it gives "1 DL U1 U2 U3 R1 R2 R3,2 DL U1 U2 U3 R1 R2 R3". That is exactly the first expected string of the existing test, so the helper's format agrees with what is already checked. I leave the existing literals alone. They document the exact text better than a call would.

In the existing test, the solve path becomes a local so its timestamp can be read. After solving I assert `Locked`. Around the repeated query I capture the write time and assert it is unchanged afterwards, and that the model is still locked. These are additions next to the existing `Assert.Equal(want, again.Select(Rows))` and `Assert.Equal("", log)`, which stay. The part about LL, node 9 and case "none" stays as it is.

The new test uses database 12004 so it does not share a database with the other three tests. It builds 24 frames. The node request asks for ids 1 to 25 and the force request for frames 1 to 24. The force request uses the same arguments as the existing one, which gives one ULS row with P and M3 for frame 1, so I expect one such row per frame. Only DL is solved, as in the first test. The expected node string then runs "1 DL ..." through "25 DL ...", and the force string runs "1 ULS P M3" through "24 ULS P M3".

With the current one-frame model, the same node request can only give two rows, and no request can show order or completeness across many ids. With the chain, a query that lost ids past some batch size, or returned them out of order, produces a different joined string and fails at once.

After solving, the test queries three times, each into a fresh list, and compares every pass with `want`. Afterwards the log must be empty, the model still locked, and the document's write time unchanged. Three passes matter more than one. They mimic consecutive recomputes, and a query that re-saved only on later calls, say after some internal state changed, would show up.

Last, the test asks for a subset, nodes 3, 4 and 5, reusing `res`. The first test already relies on `query` replacing what the list held: it reuses `res` after a two-request solve and then asserts that all three entries are empty. So `res.Single()` is fair here, and the rows should read "3 DL ...,4 DL ...,5 DL ...". This pins down that a narrow request reads only what it asked for and does not return the whole model.

Edge cases stay where they are. The missing object and missing case messages are still covered by the first test. The default frame count keeps the design and modification tests on the same single-frame model, so their expectations — "2 DL ..." for node 2, "1  Ratio", the `notChecked` entry "5" for the frame outside the registry — are unaffected. Nothing about the runtime code changes. These tests only fix in place the behaviour that keeps repeated queries fast.

@@ -1,7 +1,8 @@
 /*
  * Tests solving, result queries, design and model modification through the running analysis
- * program. Model resets a database and adds one frame between two nodes, patterns P1 and P2 with
- * static cases DL and LL, and a linear-additive ULS combination of DL at 1.35. Result requests
+ * program. Model resets a database and adds a straight chain of frames along x, one frame between
+ * two nodes unless a count is given, patterns P1 and P2 with static cases DL and LL, and a
+ * linear-additive ULS combination of DL at 1.35. Result requests
  * from ggGHUtil.createResult* are filled into a list of row lists, one per request. Rows flattens
  * one list to "object case column-names" strings for comparison. Problems go into the ref log
  * string rather than being thrown.
@@ -41,18 +42,29 @@
         /// </summary>
         static string Rows(List<object> l) => string.Join(",", l.Cast<ResultRow>().Select(r => r.Object + " " + r.Case + " " + string.Join(" ", r.Names)));
         /// <summary>
+        /// Builds the string Rows gives for one row per id from first to last, each with the given
+        /// case and column names.
+        /// </summary>
+        static string Expect(int first, int last, string c, string names) => string.Join(",", Enumerable.Range(first, last - first + 1).Select(i => i + " " + c + " " + names));
+        /// <summary>
         /// Reads whether the program's current model is locked.
         /// </summary>
         static bool Locked => ggGHUtil.gModel.ApiHandle.SapModel.GetModelIsLocked();
 
-        static StructRegistry Model(ulong id)
+        static StructRegistry Model(ulong id, int frames = 1)
         {
             ggGHUtil.changeDatabase(id);
             ggGHUtil.resetDatabase();
             StructRegistry q = ggGHUtil.gModel.ModelRegistry;
             int lo = 1;
-            SAPNode a = q.establishNode(new Point3d(0, 0, 0), ref lo, 0.001, out _), b = q.establishNode(new Point3d(4, 0, 0), ref lo, 0.001, out _);
-            q.addFrame(new SAPFrame(1, 1, a.cGUID, b.cGUID));
+            // Frame f runs from node f to node f + 1, 4 apart along x.
+            SAPNode a = q.establishNode(new Point3d(0, 0, 0), ref lo, 0.001, out _);
+            for (int f = 1; f <= frames; f++)
+            {
+                SAPNode b = q.establishNode(new Point3d(4 * f, 0, 0), ref lo, 0.001, out _);
+                q.addFrame(new SAPFrame(f, 1, a.cGUID, b.cGUID));
+                a = b;
+            }
             for (int i = 1; i < 3; i++)
             {
                 // The third argument is 2 − i, so P1 gets 1 and P2 gets 0.
@@ -67,19 +79,23 @@
         public void SolveAndQueryGiveARowPerObjectAndCase()
         {
             StructRegistry q = Model(12001);
-            string log = "";
+            string log = "", path = Temp("solve.sdb");
             // Only DL is run. Node displacements give a row per node for DL, and the force request
             // on frame 1 gives one ULS row with columns P and M3.
             var want = new[] { "1 DL U1 U2 U3 R1 R2 R3,2 DL U1 U2 U3 R1 R2 R3", "1 ULS P M3" };
             Ex ex = new() { ggGHUtil.createResultNodeDisp(I(1, 2), 1, false), ggGHUtil.createResultForce1d(I(1), 1, true, false, false, false, false, true, Results1DOption.Stations, true) };
             Res res = new(), again = new();
-            Assert.True(ggGHUtil.solve(new Bake { DocumentPath = Temp("solve.sdb") }, true, new Opts { Cases = { q.LoadCaseManager[1] } }, ex, res, ref log));
+            Assert.True(ggGHUtil.solve(new Bake { DocumentPath = path }, true, new Opts { Cases = { q.LoadCaseManager[1] } }, ex, res, ref log));
             Assert.Equal(want, res.Select(Rows));
+            Assert.True(Locked);
             // query reads the same requests again from the solved model, giving identical rows and
-            // an empty log.
+            // an empty log, without saving the document or unlocking the model.
+            var written = File.GetLastWriteTimeUtc(path);
             ggGHUtil.query(ex, again, ref log);
             Assert.Equal(want, again.Select(Rows));
             Assert.Equal("", log);
+            Assert.True(Locked);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
 
             // LL did not run; no node 9, no case "none".
             ex = new() { ggGHUtil.createResultNodeDisp(I(1), 2, false), ggGHUtil.createResultNodeDisp(I(9), 1, false), ggGHUtil.createResultNodeReactionF(I(1), "none", false) };
@@ -87,6 +103,41 @@
             Assert.All(res, r => Assert.Empty(r));
             Assert.Contains("no object 9", log);
             Assert.Contains("no result case none", log);
+        }
+
+        [Fact]
+        public void QueryOverManyObjectsReadsTheSolvedModelWithoutRunningAgain()
+        {
+            // A chain of 24 frames has nodes 1 to 25. One request covers every node and one every
+            // frame, as a definition recomputing after each change would ask for them.
+            const int n = 24;
+            StructRegistry q = Model(12004, n);
+            string log = "", path = Temp("many.sdb");
+            List<int> nodes = Enumerable.Range(1, n + 1).ToList(), frames = Enumerable.Range(1, n).ToList();
+            Ex ex = new() { ggGHUtil.createResultNodeDisp(nodes, 1, false), ggGHUtil.createResultForce1d(frames, 1, true, false, false, false, false, true, Results1DOption.Stations, true) };
+            var want = new[] { Expect(1, n + 1, "DL", "U1 U2 U3 R1 R2 R3"), Expect(1, n, "ULS", "P M3") };
+            Res res = new();
+            Assert.True(ggGHUtil.solve(new Bake { DocumentPath = path }, true, new Opts { Cases = { q.LoadCaseManager[1] } }, ex, res, ref log));
+            Assert.Equal(want, res.Select(Rows));
+            Assert.True(Locked);
+
+            // Repeated queries give the same rows each time, log nothing, leave the model locked
+            // and never write the saved file, so no query saves or runs the analysis again.
+            var written = File.GetLastWriteTimeUtc(path);
+            for (int i = 0; i < 3; i++)
+            {
+                Res again = new();
+                ggGHUtil.query(ex, again, ref log);
+                Assert.Equal(want, again.Select(Rows));
+            }
+            Assert.Equal("", log);
+            Assert.True(Locked);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+
+            // A request for a subset of the nodes reads only those nodes, in order.
+            ex = new() { ggGHUtil.createResultNodeDisp(I(3, 4, 5), 1, false) };
+            ggGHUtil.query(ex, res, ref log);
+            Assert.Equal(Expect(3, 5, "DL", "U1 U2 U3 R1 R2 R3"), Rows(res.Single()));
         }
 
         [Fact]
